A field of the main table schema that holds CounterStat values but lacks the counter flag is not treated as a counter, while the same field in the stats schema is. Its values can then miss aggregation and its zero starting value. Both schemas should follow the same rule, so such main-schema fields also count as counters, primary counters and, unless auxiliary, mandatory ones.

The class has two definitions of a counter. For _stats, InitializeStatCounters accepts a field if IsCounter is set or if its ColumnType is CounterStat. For _zalriVioTableSchema it looks at IsCounter alone, and so do InitializeMandatoryCounters and InitializePrimaryCounterFields. Nothing about a CounterStat column makes it less of a counter in the main schema, so an unflagged one there is simply overlooked.

This matters because of how the answers are used. The folder data collector passes the result of IsCounter into GetAggMethod and copies every MandatoryStats key into its result, while FolderDCState asks for the primary counter fields and checks both IsCounter and IsMandatoryCounter. An overlooked column is therefore probably left unsummed, and it certainly gets no zero entry in MandatoryStats. I infer that no caller depends on such a column being ignored, but that should be checked against the main schema's definition.

Take a main-schema field "X" with ColumnType CounterStat, IsCounter false and IsAuxilaryField false. Today it enters none of the three collections. If the stats schema also has "X" with that type, the result is odder still: the name is in _statCounters but has no mandatory stat and is not a primary counter. Under the new rule both situations give the same answer: "X" is in _statCounters, in _primaryCounterFields, and in MandatoryStats with new CounterStat(0f). A main-schema field typed as string without the flag stays out of all three, as it does now, unless the stats schema qualifies that name for _statCounters.

I could just repeat the type test in the main-schema filter of InitializeStatCounters, but that would make the half-classified state more common: IsCounter would say yes while the other two collections still said no. Repeating it in all three places would leave several copies of one rule free to drift apart again. So I put the rule in one private helper, GetCounterNames, which takes a schema and returns the names, and let all three counter initializers draw from it. Auxiliary fields are the one legitimate difference between the collections, so the helper takes a parameter for that: the mandatory stats leave them out, the other two keep them. Setting the flag on the schema side would be another route, but the stats handling already shows that the column type is meant to be enough here.

Field order is kept, since the helper only filters what GetFields yields and the main schema is still added before the stats one. The summary on _statCounters describes the old split and has to change with it. A test should build a main schema with an unflagged CounterStat field and expect IsCounter and IsMandatoryCounter to be true and the name to be among the primary counters. The same field marked auxiliary should be a counter and a primary one but not mandatory, and a flagged field of another type should behave as before.

@@ -36,8 +36,8 @@
         /// </summary>
         private HashSet<string> _identityFields;
         /// <summary>
-        /// Union of counter names from both schemas: main-schema counters plus stats-schema fields
-        /// that are counters or typed as CounterStat.
+        /// Union of counter names from both schemas; in either one a field qualifies by its counter
+        /// flag or by being typed as CounterStat.
         /// </summary>
         private HashSet<string> _statCounters;
         private HashSet<string> _nonOverridableFields;
@@ -111,27 +111,32 @@
             _expandableNonCounterFields.AddMany(new[] { "vSANDiskConfiguration" });
         }
 
+        /// <summary>
+        /// The single rule for what is a counter in either schema: the counter flag or CounterStat
+        /// as column type, so a CounterStat column without the flag still counts.
+        /// </summary>
+        private static IEnumerable<string> GetCounterNames(ZalriVioTableSchema schema, bool includeAuxiliary)
+        {
+            return schema.GetFields()
+                .Where(x => x.IsCounter || x.ColumnType == typeof(CounterStat))
+                .Where(x => includeAuxiliary || !x.IsAuxilaryField)
+                .Select(x => x.Name);
+        }
+
         private void InitializeStatCounters()
         {
-            var fields = _zalriVioTableSchema.GetFields();
             // A name appearing in both schemas is stored once, since the set ignores duplicates.
-            fields.Where(x => x.IsCounter).ToList().ForEach(x => _statCounters.Add(x.Name));
-
-            // Stats fields qualify either by the counter flag or by having CounterStat as column
-            // type, so a CounterStat column without the flag still counts.
-            _stats.GetFields().Where(x => x.IsCounter || x.ColumnType == typeof(CounterStat)).ToList().ForEach(x => _statCounters.Add(x.Name));
+            _statCounters.UnionWith(GetCounterNames(_zalriVioTableSchema, true));
+            _statCounters.UnionWith(GetCounterNames(_stats, true));
         }
 
         private void InitializeMandatoryCounters()
         {
-            foreach (var field in _zalriVioTableSchema.GetFields())
+            // Auxiliary counters are skipped here but still appear among the primary counter
+            // fields; the indexer overwrites, so a repeated name yields a single entry.
+            foreach (var name in GetCounterNames(_zalriVioTableSchema, false))
             {
-                // Auxiliary counters are skipped here but still appear among the primary counter
-                // fields; the indexer overwrites, so a repeated name yields a single entry.
-                if (field.IsCounter && !field.IsAuxilaryField)
-                {
-                    MandatoryStats[field.Name] = new CounterStat(0f);
-                }
+                MandatoryStats[name] = new CounterStat(0f);
             }
         }
 
@@ -222,7 +227,7 @@
         {
             // Unlike _statCounters this ignores the stats schema, and unlike MandatoryStats it
             // keeps auxiliary counters.
-            _zalriVioTableSchema.GetFields().Where(x => x.IsCounter).ToList().ForEach(x => _primaryCounterFields.Add(x.Name));
+            _primaryCounterFields.UnionWith(GetCounterNames(_zalriVioTableSchema, true));
         }
 
         public Dictionary<string, AggMethod> ReduceByKeyMethods
